The flow-field openers repeat the same wrap-up and the same list download in several copies. The card, report and list openers each end by refreshing the source card and, unless the open is a default drill-down, running field control. Each copy is written a little differently, and only one explains the drill-down rule. The list opener also spells out the whole list download twice, differing only in the filter. Any later change to these steps has to be made in every copy. The duplication should go, and every open must behave exactly as it does today.

Each of the three public openers, OpenFlowFieldCard, OpenFlowFieldReport and OpenFlowFieldList, finishes the same way. It calls HandleRefreshedCurrentCard with the source cardPageInfo and whatever modificationResult it collected. Then it runs new PageActionFieldControl(InitParams).Execute() only when isDefaultDrillDown is false. The card opener explains that guard in a comment: default drill-downs are opened as part of another action, which owns field control. The report opener has the same two lines with no comment. The list opener has them too, indented with spaces and without the blank line. Someone changing one opener could easily miss the others, and only one copy says why the guard exists.

The second piece of duplication is inside OpenFlowFieldList. The first attempt calls new ListDownloader().LoadOrDownload with a ListDownloadParam built from page, _ProgressView, the predefined and configured criteria of filter, the hierarchyItem and IsStartedInConnectedOfflineMode. If any exception is thrown and filterWithoutDefault is not null, the catch block repeats that same long initializer with filterWithoutDefault in place of filter. The two lines are identical apart from the filter. If a new download option were added to one and forgotten in the other, the fallback would quietly behave differently from the first attempt.

For the ending I will put the two steps into one private method in this class. It takes the CardPageInfo, the ModificationResult and the isDefaultDrillDown flag, and all three openers call it as their last statement. The drill-down comment moves into that method's summary so it covers every opener, not just the card one. I am not folding the start of the openers together as well. The card and report openers set the progress message before CheckOnlineCall, while the list opener sets it after CheckOnlineCall and after its already-opened check. A shared prologue would force one order on all three, and that is a behaviour change, not a refactor.

For the list download I will build the download once as a local Func<ListFilter, IList<ListItem>> declared right after hierarchyItem, and call it with filter in the try and with filterWithoutDefault in the catch. A lambda lets it capture page and hierarchyItem without my spelling out the hierarchy item's type in a method signature. Func comes from System, which is already imported. The result still converts to IList<ListItem> exactly as the current assignment to list does, because the lambda returns the same LoadOrDownload result.

Edge cases stay the same. In the report opener, modificationResult is declared null and never assigned. Today it calls HandleRefreshedCurrentCard(cardPageInfo, null), and through the helper it still gets null. The order stays too: the page is added first (AddCardPage, or PageInfosManager.Add for lists), then the refresh, then field control. In the list opener, the early returns on an already-opened tag name or a failed close still happen before the helper runs, so neither path refreshes the card.

Take a list drill-down where the saved default makes the first download throw. Today the exception is logged, filterWithoutDefault is not null, the second inline download runs, and usedFilter becomes filterWithoutDefault. With the lambda, the exception is logged in the same way. downloadList(filterWithoutDefault) then runs the same ListDownloadParam, and usedFilter is set the same, so the page info and the creation filters get the same values. Without a saved default, filterWithoutDefault is null, the catch rethrows, and the lambda is called only once.

Now take OpenDefaultDrillDown opening a card with isDefaultDrillDown true. Today OpenFlowFieldCard calls HandleRefreshedCurrentCard and skips field control. Through the helper the refresh still happens and field control is still skipped. So the comment in OpenDefaultDrillDown, which says these opens skip field control, stays true. A normal open from Open passes false and still runs field control once, after the refresh.

A test should cover the default drill-down case for all three target types: the refresh happens and no field control runs. It should also cover a normal open, where field control runs exactly once, after the refresh. For lists it should cover a saved default whose first download fails. That test checks that the second download uses the filter without the default, with the same progress view, parent hierarchy item and offline flag, and that the page info records that filter. Calls from other classes such as PageActionStarter and PageActionFieldControl use the same public signatures, so they need no change.

@@ -117,11 +117,7 @@
 			AddCardPage(PageInfosManager.GetOpenedCount(), TagNameHelper.GetCardTagNameByCard(flowFieldCard), CardControllerType.Normal, flowFieldCard, hierarchyItem, null, AddType.AddedExisting, isDefaultDrillDown,
 				openType: openType);
 
-			HandleRefreshedCurrentCard(cardPageInfo, modificationResult);
-
-			// Default drill-downs are opened as part of another action, so field control is left
-			// to that action.
-			if (!isDefaultDrillDown) new PageActionFieldControl(InitParams).Execute();
+			CompleteFlowFieldOpen(cardPageInfo, modificationResult, isDefaultDrillDown);
 		}
 
 		public void OpenFlowFieldReport(int cardPageIndex, CardItem cardItem, FlowFieldListOpenType openType, bool isDefaultDrillDown = false)
@@ -177,9 +173,7 @@
 			AddCardPage(PageInfosManager.GetOpenedCount(), TagNameHelper.GetCardTagNameByCard(flowFieldReport), CardControllerType.Report, flowFieldReport, null, null, AddType.AddedExisting, isDefaultDrillDown,
 				openType: openType);
 
-			HandleRefreshedCurrentCard(cardPageInfo, modificationResult);
-
-			if (!isDefaultDrillDown) new PageActionFieldControl(InitParams).Execute();
+			CompleteFlowFieldOpen(cardPageInfo, modificationResult, isDefaultDrillDown);
 		}
 
 		public void OpenFlowFieldList(int cardPageIndex, CardItem cardItem, FlowFieldListOpenType openType, bool executeOnPressedScriptOrOperation, bool isDefaultDrillDown = false)
@@ -226,10 +220,12 @@
 			IList<ListItem> list;
 			ListFilter usedFilter;
 			var hierarchyItem = HierarchyItemHelper.CreateCardHierarchyItem(cardPageInfo.Card, cardItem.Relation, cardItem.Field, cardPageInfo.HierarchyItem);
+			// Both download attempts differ only in the filter that is passed in.
+			Func<ListFilter, IList<ListItem>> downloadList = listFilter => new ListDownloader().LoadOrDownload(new ListDownloadParam(page) { ProgressView = _ProgressView, PredefinedFilters = listFilter.Predefined.Cast<FilterCriteria>().ToList(), ConfiguredFilters = listFilter.Configured.Cast<FilterCriteria>().ToList(), ParentCardHierarchyItem = hierarchyItem, IsConnectedOffline = this.IsStartedInConnectedOfflineMode });
 			try
 			{
 				// The first attempt uses the full filter, which may include the saved default.
-				list = new ListDownloader().LoadOrDownload(new ListDownloadParam(page) { ProgressView = _ProgressView, PredefinedFilters = filter.Predefined.Cast<FilterCriteria>().ToList(), ConfiguredFilters = filter.Configured.Cast<FilterCriteria>().ToList(), ParentCardHierarchyItem = hierarchyItem, IsConnectedOffline = this.IsStartedInConnectedOfflineMode });
+				list = downloadList(filter);
 				usedFilter = filter;
 			}
 			catch (Exception ex)
@@ -240,7 +236,7 @@
 				// succeeded, and it feeds the page info and the creation filters.
 				if (filterWithoutDefault != null)
 				{
-					list = new ListDownloader().LoadOrDownload(new ListDownloadParam(page) { ProgressView = _ProgressView, PredefinedFilters = filterWithoutDefault.Predefined.Cast<FilterCriteria>().ToList(), ConfiguredFilters = filterWithoutDefault.Configured.Cast<FilterCriteria>().ToList(), ParentCardHierarchyItem = hierarchyItem, IsConnectedOffline = this.IsStartedInConnectedOfflineMode });
+					list = downloadList(filterWithoutDefault);
 					usedFilter = filterWithoutDefault;
 				}
 				else
@@ -267,8 +263,20 @@
 				ListAndCardControllerBase.FavoriteMenu.Add,
 				null,
 				cardPageInfo.GetItemCaption(cardItem)));
-      HandleRefreshedCurrentCard(cardPageInfo, modificationResult);
-      if (!isDefaultDrillDown) new PageActionFieldControl(InitParams).Execute();
+			CompleteFlowFieldOpen(cardPageInfo, modificationResult, isDefaultDrillDown);
+		}
+
+		/// <summary>
+		/// Finishes every flow-field open: the source card is refreshed with the modification
+		/// result, if any, and field control runs unless the open is a default drill-down.
+		/// Default drill-downs are opened as part of another action, so field control is left
+		/// to that action.
+		/// </summary>
+		private void CompleteFlowFieldOpen(CardPageInfo cardPageInfo, ModificationResult modificationResult, bool isDefaultDrillDown)
+		{
+			HandleRefreshedCurrentCard(cardPageInfo, modificationResult);
+
+			if (!isDefaultDrillDown) new PageActionFieldControl(InitParams).Execute();
 		}
 
 		public static void CollectFlowFieldListFilters(CardPageInfo cardPageInfo, CardItem cardItem, Page flowFieldListPage, out ListFilter filter, out ListFilter filterWithoutDefault)
